When a creature has both a regular drop row and a one-per-player row for the same item, and the regular row happens to roll the server's player count, both entries get the nearby-player count. The creature then drops too few of that item. Only as many entries per item as there are per-player rows should be adjusted.

Today `Adjust` picks out per-player entries by value alone. Any entry whose amount equals `cappedPlayers`, and whose prefab appears on some `m_onePerPlayer` row, is rewritten to `nearby`. `OncePerPlayer` only answers whether such a row exists for the prefab. It does not say how many there are. So when a regular row for the same prefab coincidentally rolls the same amount, that entry is rewritten too. Take a prefab with a regular 1–3 row and a per-player row, 3 players on the server and 1 nearby. A regular roll of 3 gives the list [X,3],[X,3], and both become 1, so the creature drops 2. The right result would be 3 from the regular row and 1 for the nearby player, 4 in all.

I cannot tell which of two same-prefab entries came from which row. Since both carry the same prefab, though, only the total matters. The fix is to let each prefab have at most as many rewritten entries as it has per-player rows. In the example, the first entry becomes 1 and the second keeps 3, for 4 in total. I'll make the row check return a count instead of a bool, renamed `PerPlayerRows`. I'll keep a small per-call dictionary of remaining allowances, keyed by prefab and filled lazily, so the `m_drops` scan still runs only for entries whose amount matches. Matching the list against `m_drops` in order would be more precise in theory, but rows can be skipped by chance, so positional alignment is unreliable. The per-prefab total is what players actually receive.

The case with no regular row keeps its behaviour: one per-player row gives an allowance of one, and its single entry is rewritten as before. `nearby` is still counted at most once and only when an entry is actually rewritten. Dictionary keys cannot be null, so an entry with a null prefab is now left untouched. A per-player row without a prefab has nothing to drop anyway. The comment on how per-player rows are found has to mention the per-prefab limit.

A test should pin down three cases. First, the mixed prefab with a coincidental roll: exactly one entry is rewritten. Second, two per-player rows for one prefab: both entries are rewritten. Third, a prefab with only a regular row: it stays untouched.

@@ -37,18 +37,36 @@
             List<KeyValuePair<GameObject, int>> dropList)
         {
             // Per-player rows are found by value: an amount equal to the capped server player
-            // count, whose prefab is on a one-per-player drop row.
+            // count, whose prefab is on a one-per-player drop row. No prefab gets more such
+            // entries rewritten than it has one-per-player rows, so a regular row of the same
+            // prefab that rolls the same amount keeps it.
             int cappedPlayers = Mathf.Min(ZNet.instance.GetNrOfPlayers(), MaxAmount);
+            // Per prefab, how many more entries may still be taken as per-player rows.
+            Dictionary<GameObject, int> budget = null;
             // -1 means not yet counted, so players are counted at most once per call and only when
             // a row matches.
             int nearby = -1;
             for (int i = 0; i < dropList.Count; ++i)
             {
-                if (dropList[i].Value != cappedPlayers
-                    || !OncePerPlayer(drop, dropList[i].Key))
+                GameObject prefab = dropList[i].Key;
+                if (dropList[i].Value != cappedPlayers || prefab == null)
                 {
                     continue;
                 }
+                if (budget == null)
+                {
+                    budget = new Dictionary<GameObject, int>();
+                }
+                int left;
+                if (!budget.TryGetValue(prefab, out left))
+                {
+                    left = PerPlayerRows(drop, prefab);
+                }
+                if (left <= 0)
+                {
+                    continue;
+                }
+                budget[prefab] = left - 1;
                 if (nearby < 0)
                 {
                     // The count is at least 1, so a kill with nobody in range still drops one of
@@ -63,18 +81,19 @@
         }
 
         /// <summary>
-        /// Only rows the game allots per player.
+        /// The number of rows for the prefab that the game allots per player.
         /// </summary>
-        private static bool OncePerPlayer(CharacterDrop drop, GameObject prefab)
+        private static int PerPlayerRows(CharacterDrop drop, GameObject prefab)
         {
+            int rows = 0;
             foreach (CharacterDrop.Drop row in drop.m_drops)
             {
                 if (row.m_onePerPlayer && row.m_prefab == prefab)
                 {
-                    return true;
+                    ++rows;
                 }
             }
-            return false;
+            return rows;
         }
 
         /// <remarks>
